Calling Clone on a ReactionBroadcasterParams is meant to give a copy that can be adjusted without touching the source, but this fails for SpeciesToEffect and MountedReactionTypes. Writing an element of either array through the copy also changes the source, and the reverse happens too. The source is often a shared static tuning object, so one adjusted copy can change which species or mounted reactions apply everywhere else. Element writes on either side should stay on that side. Copied values, null arrays and the runtime type of the copy should stay as they are today.

Clone returns the result of MemberwiseClone and does nothing more. That is enough for the numbers, bools and enums, because each of them is stored directly in the field. SpeciesToEffect and MountedReactionTypes are arrays, so MemberwiseClone copies only the reference, and both objects end up holding the same array. The comment on Clone admits this, while the header promises a copy that can be adjusted without touching the source. The promise is the useful behaviour, so the code should be brought in line with it.

The fault matters because of how these objects are used. Classes such as GhostHunter keep a ReactionBroadcasterParams in a static field, and I expect that some callers clone such an object and then adjust the result for one broadcaster. ReactionBroadcaster builds its species list from SpeciesToEffect and takes the exit reaction from MountedReactionTypes[1]. If a caller writes an element on its own copy, every broadcaster that reads the shared source afterwards gets the new value too. Nothing fails at the point of the write, so the wrong behaviour would appear far from its cause.

Take a source with the default SpeciesToEffect, which holds only CASAgeGenderFlags.Human. Today, after clone.SpeciesToEffect[0] = CASAgeGenderFlags.Horse, the source also reads Horse at index 0, so a broadcaster using the source no longer targets humans. With separate arrays the clone reads Horse and the source still reads Human. MountedReactionTypes behaves the same way: it starts as None for both enter and exit, and setting index 1 on a clone today gives the source an exit reaction as well. Afterwards the source keeps None at both positions.

I keep MemberwiseClone as the first step and then give the clone its own copy of each array. The alternative is to create a new ReactionBroadcasterParams and assign every field by hand. That would lose the runtime type when the instance is a subclass, and it would silently miss any field introduced later. Another option is to leave Clone alone and ask callers to assign a whole new array instead of writing elements. That already works today, but it depends on every caller knowing about the sharing, and the compiler cannot warn anyone who forgets.

Both element types are enums, so copying the array one level deep is a complete copy, and Array.Clone does exactly that. It also preserves the length, so an array with several species, or an empty one, comes through unchanged. The two fields need the same treatment, so a small private generic helper does the work for both and avoids repeating the cast and the null test.

Null needs care. Both fields are public and can be set to null, and the present Clone copies such an object without complaint. Calling Clone directly on a null array would throw, which would be a new failure for a caller that gets a result today. The helper therefore returns null for null, and it is up to whoever reads the field to deal with that, as it is now.

There are two differences that a caller could notice beyond the fix itself. An element written on the source after cloning no longer reaches the clone, and code that compares the two array references now finds them different. I consider both to be part of what a separate copy means, though it is still worth checking that no caller relies on the link. A subclass that declares its own array field would still share that array, so I say so in the comment inside Clone. Field names, types and defaults stay the same, so I expect no effect on persisted data.

A test should clone a default instance, write an element of each array on the clone, and check that the source is unchanged, then repeat this with the write on the source. It should also check that both arrays hold equal values straight after cloning, that a null array stays null, and that cloning a subclass instance returns the subclass type. The comments that describe the copy as shallow become false, so they have to change together with the code.

@@ -2,8 +2,8 @@
  * Holds the tuning for one reaction broadcaster as public fields with defaults: its range, how it
  * grows and repeats, its lifetime, and who it affects. The same settings also cover mounted horses
  * and riders. The fields can be set directly, and the class is marked for persistence. Clone gives
- * a separate copy that can be adjusted without touching the source. The copy is shallow, so the
- * two array fields still point at the same arrays as the original.
+ * a separate copy that can be adjusted without touching the source. The copy also gets its own
+ * arrays for the two array fields, so writing an element on one side does not affect the other.
  */
 using System.Collections.Generic;
 using Sims3.SimIFace;
@@ -58,12 +58,20 @@
 		[TunableComment("If true, your sim will be pulsed every time the broadcaster pulses.  Set to false if you only want to be pulsed once per time entering the broadcaster.")]
 		public bool ReactToMultiplePulses = true;
 
+		/// <summary>
+		/// Clone copies this array, so its elements can be changed on a clone without changing
+		/// which species the source broadcasts to.
+		/// </summary>
 		[TunableComment("List of species flags that this reaction broadcaster should broadcast to.  Valid entries are Human, Horse, Cat, Dog, LittleDog or a comma separated list of several of these.")]
 		public CASAgeGenderFlags[] SpeciesToEffect = new CASAgeGenderFlags[]{CASAgeGenderFlags.Human};
 
 		[TunableComment("Setting InteractionProhibitsOverlay to true means that if the Sim chooses to use the interaction then the overlay is omitted.  I.e., either the interaction or the overlay is played but not both.")]
 		public bool InteractionProhibitsOverlay = false;
 
+		/// <summary>
+		/// Index 0 is the enter reaction and index 1 is the exit reaction. Clone copies this
+		/// array, so either one can be changed on a clone without changing the source.
+		/// </summary>
 		[TunableComment("The MountedReactionType played by mounted horses and riders, instead of doing the normal behavior. If both enter and exit are set to none, mounted sims will not play a mounted reaction. What reaction to play when: [Entering the broadcaster (or initial pulse), exiting the broadcaster].")]
         public MountedReactionType[] MountedReactionTypes = new MountedReactionType[] { MountedReactionType.None, MountedReactionType.None };
 
@@ -83,16 +91,36 @@
         #region Public methods
 
         /// <summary>
-        /// MemberwiseClone copies each field value. The numbers, bools and enums become
-        /// independent, but the two arrays stay shared. Writing an element such as
-        /// clone.SpeciesToEffect[0] also changes the source, while assigning a new array to the
-        /// clone does not.
+        /// MemberwiseClone copies each field value. That makes the numbers, bools and enums
+        /// independent, but an array field would still point at the array of the source. The two
+        /// arrays are therefore copied as well, so writing an element such as
+        /// clone.SpeciesToEffect[0] does not change the source.
         /// </summary>
         public ReactionBroadcasterParams Clone()
         {
             // MemberwiseClone returns an object of the runtime type, so this cast also succeeds
-            // when the instance is a subclass.
-            return (ReactionBroadcasterParams)MemberwiseClone();
+            // when the instance is a subclass. Array fields declared in a subclass stay shared.
+            ReactionBroadcasterParams clone = (ReactionBroadcasterParams)MemberwiseClone();
+            clone.SpeciesToEffect = CopyArray(SpeciesToEffect);
+            clone.MountedReactionTypes = CopyArray(MountedReactionTypes);
+            return clone;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns a new array with the same elements. The array fields are public and may be
+        /// set to null, in which case the clone gets null too.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[])source.Clone();
         }
 
         #endregion
